The only way to change a pen's width below the pen palette is to type a number. Trying a slightly thicker or thinner line means retyping the number and confirming it every time. I want the Up and Down arrow keys and the mouse wheel, while the width box has the focus, to move the pen to the next wider or narrower usual width, taking effect at once. Typing any other width must still work.

The box shows only two decimals, and confirming it unedited can silently round the pen's real width. A width nobody has edited must stay as it is.

Today the width box is a plain TextBox with two hooks, Validated and KeyDown. The KeyDown handler reacts to Enter only, by calling applyWidth, and every other key is left to the text box. In a single-line box the Up and Down keys merely move the caret, so they do nothing useful for a number. Somebody comparing 0.25 with 0.35 has to select the text, type and confirm, then do the same again to go back.

applyWidth also has a flaw that matters more once the width is changed often. showWidth writes the size with the format "0.##", so the text can be a rounded version of the pen's width. applyWidth then parses that text and compares it with _SelectedPen.Size, without asking whether anybody has edited it. A difference that comes only from rounding is treated as a new width.

Take a pen with a size of 0.353. The box shows 0.35, and pressing Enter without typing parses 0.35, finds it unequal to 0.353, stores 0.35 and raises PenSelected. The Validated handler probably goes through applyWidth as well, in which case simply tabbing through the box does the same. With the new lines applyWidth looks at tbWidth.Modified first. It is false here, so the pen keeps 0.353, no event is raised, and showWidth writes 0.35 again.

I choose Modified rather than comparing the text with the text last shown. With a text comparison, a user who deliberately types 0.35 over the displayed 0.35 would be ignored, and could not set exactly that width on the 0.353 pen. Modified becomes true as soon as the user types, so that case still stores 0.35. showWidth resets the flag explicitly, because assigning a Text equal to the current one is not something I want to rely on to clear it.

For the stepping itself, a fixed increment is the obvious alternative, and a NumericUpDown would give it almost for free. It fits line widths badly, though. An increment of 0.05 is sensible around 0.2 but takes twenty presses to get from 1 to 2, and a coarser one is useless for thin lines. A short ascending list of usual widths, from 0.1 to 5, gives fine steps where lines are thin and large ones where they are thick. Keeping the TextBox also leaves free typing and its present parsing rules alone.

Every width in that list has at most two decimals, so the box shows each of them exactly. I leave 0 out of the list: it is accepted today when typed, and it still is, but a user holding Down should not end up there by accident. The lowest width a step can reach is therefore 0.1.

A step starts from the number in the box, not from the pen's stored size. If the user has typed 0.3 without confirming and presses Up, the next usual width above 0.3 is 0.35, which is what the visible number suggests. For the 0.353 pen, starting from the shown 0.35 means that Down goes to 0.25. Starting from 0.353 would go to 0.35, and the box would look as if the key had done nothing. Only when the text is no number, or is negative, does the step start from _SelectedPen.Size.

For an ordinary case, take a pen of 0.25 with the focus in the box. At present Up leaves the pen at 0.25. With the new lines Up finds 0.35 as the first usual width above 0.25, stores it, raises PenSelected once and shows 0.35 with the text selected. Down from there returns to 0.25.

The ends of the list need care. At 5, or at a typed 7, there is no wider usual width, so the step falls back to applyWidth. That way a typed but unconfirmed 7 is still taken over, while an unedited box changes nothing and raises no event. Down from 7 goes to 5, since 5 is the largest usual width below it.

I move the parsing and the storing into readWidth and setWidth, so that typing and stepping share one rule for what counts as a width and one place that raises PenSelected. The order stays as it is: the size is set first, then the event is raised, and then the box is rewritten. setWidth still raises nothing when the size is already equal.

The wheel handler acts only while tbWidth has the focus, because Windows can deliver wheel messages to whichever control is under the pointer, and scrolling past the box must not alter a pen. Fine-grained wheels report less than one notch at a time, so the deltas are summed in _WheelDelta until they make up a full SystemInformation.MouseWheelScrollDelta. The message is marked as handled so that a scrollable parent does not move as well. For the keys I compare KeyData rather than KeyCode, so Shift+Up and other combinations keep their usual meaning in a text box.

PenSelected can now fire once per key repeat or wheel notch. The individual format control handles that event as a format change, so each step reaches it immediately, which is the wanted effect. It still has to be checked that this handler is cheap enough for a held key. The border controls clone SelectedPen when they need it, so they simply get the width reached last. It also has to be checked that the base class PaletteEntryControl does not claim the arrow keys before the text box sees them.

Tests should pin down the unedited 0.353 pen, which must keep its size and raise no event, and the same pen with 0.35 typed over it, which must become 0.35. For stepping they should cover 0.25 up to 0.35, a typed 0.3 up to 0.35, text such as "abc" starting from the pen's own size, and 0.1 down and 5 up, both without an event. A run under a culture with a decimal comma is worth adding, since both reading and showing use CultureInfo.CurrentCulture.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The pen palette with the width of the selected pen in millimetres below it. A click on a
-	/// pen takes a copy of it; a width typed in applies to that copy.
+	/// pen takes a copy of it; a width typed in applies to that copy. In the width box the arrow
+	/// keys up and down and the mouse wheel step that copy through the usual widths.
 	/// </summary>
 	internal class PenControl : PaletteEntryControl
 	{
@@ -18,7 +19,16 @@
 		private Label lblWidth;
 		private TextBox tbWidth;
 
+		/// <summary>
+		/// The usual widths in millimetres, ascending; none has more decimals than the box shows.
+		/// </summary>
+		private static readonly float[] _CommonWidths = new float[]
+			{ 0.1f, 0.15f, 0.2f, 0.25f, 0.35f, 0.5f, 0.7f, 1f, 1.4f, 2f, 3f, 5f };
+
 		private RgPen _SelectedPen = new RgPen(Color.Black);
+
+		// Wheel movement that does not make up a whole notch yet.
+		private int _WheelDelta = 0;
 
 		public event EventHandler PenSelected;
 
@@ -35,6 +45,7 @@
 			tbWidth.Width = 50;
 			tbWidth.Validated += new EventHandler(handle_tbWidth_Validated);
 			tbWidth.KeyDown += new KeyEventHandler(handle_tbWidth_KeyDown);
+			tbWidth.MouseWheel += new MouseEventHandler(handle_tbWidth_MouseWheel);
 			pnlWidth.Controls.Add(lblWidth);
 			pnlWidth.Controls.Add(tbWidth);
 			pnlWidth.Dock = DockStyle.Bottom;
@@ -87,43 +98,114 @@
 		private void showWidth()
 		{
 			tbWidth.Text = _SelectedPen.Size.ToString("0.##", CultureInfo.CurrentCulture);
-		}
-
-		/// <summary>
-		/// A width that is no number, or is negative, is replaced by the pen's width.
+			tbWidth.Modified = false;
+		}
+
+		/// <summary>
+		/// Reads the width in the box; false if it is no number or is negative.
+		/// </summary>
+		private bool readWidth(out float width)
+		{
+			return float.TryParse(tbWidth.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out width) && width >= 0;
+		}
+
+		private void setWidth(float width)
+		{
+			if (width == _SelectedPen.Size) return;
+			_SelectedPen.Size = width;
+			if (PenSelected != null)
+				PenSelected(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Finds the usual width next to the given one; false if there is none in that direction.
+		/// </summary>
+		private static bool findCommonWidth(float from, bool wider, out float width)
+		{
+			width = from;
+			foreach (float common in _CommonWidths)
+			{
+				if (common > from)
+				{
+					if (wider) width = common;
+					break;
+				}
+				if (common < from && !wider) width = common;
+			}
+			return width != from;
+		}
+
+		/// <summary>
+		/// Steps from the width in the box to the next usual one. Beyond the last usual width
+		/// only a width typed in is applied.
+		/// </summary>
+		private void stepWidth(bool wider)
+		{
+			float from;
+			if (!readWidth(out from)) from = _SelectedPen.Size;
+			float next;
+			if (findCommonWidth(from, wider, out next))
+			{
+				setWidth(next);
+				showWidth();
+			}
+			else
+				applyWidth();
+			tbWidth.SelectAll();
+		}
+
+		/// <summary>
+		/// A width that is no number, or is negative, is replaced by the pen's width. Text that
+		/// was not edited is not applied, as it may be the pen's width rounded.
 		/// </summary>
 		private void applyWidth()
 		{
 			float width;
-			if (float.TryParse(tbWidth.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out width) && width >= 0)
-			{
-				if (width != _SelectedPen.Size)
+			if (tbWidth.Modified && readWidth(out width)) setWidth(width);
+			showWidth();
+		}
+
+		private void handle_tbWidth_Validated(object sender, EventArgs e)
+		{
+			try
+			{
+				applyWidth();
+			}
+			catch (Exception ex)
+			{
+				GuiTools.HandleUnexpectedException(this, ex);
+			}
+		}
+
+		private void handle_tbWidth_MouseWheel(object sender, MouseEventArgs e)
+		{
+			try
+			{
+				if (!tbWidth.Focused) return;
+				HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+				if (handled != null) handled.Handled = true;
+				_WheelDelta += e.Delta;
+				int steps = _WheelDelta / SystemInformation.MouseWheelScrollDelta;
+				_WheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+				for (; steps > 0; steps--) stepWidth(true);
+				for (; steps < 0; steps++) stepWidth(false);
+			}
+			catch (Exception ex)
+			{
+				GuiTools.HandleUnexpectedException(this, ex);
+			}
+		}
+
+		private void handle_tbWidth_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				if (e.KeyCode == Keys.Enter) applyWidth();
+				else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
 				{
-					_SelectedPen.Size = width;
-					if (PenSelected != null)
-						PenSelected(this, EventArgs.Empty);
+					e.Handled = true;
+					stepWidth(e.KeyData == Keys.Up);
 				}
-			}
-			showWidth();
-		}
-
-		private void handle_tbWidth_Validated(object sender, EventArgs e)
-		{
-			try
-			{
-				applyWidth();
-			}
-			catch (Exception ex)
-			{
-				GuiTools.HandleUnexpectedException(this, ex);
-			}
-		}
-
-		private void handle_tbWidth_KeyDown(object sender, KeyEventArgs e)
-		{
-			try
-			{
-				if (e.KeyCode == Keys.Enter) applyWidth();
 			}
 			catch (Exception ex)
 			{
